The inner radius converter cannot describe a proxy as a constructor call, so designer serialization and other code that asks for an InstanceDescriptor gets a refusal or an exception. A proxy set on a component at design time cannot be written out as code. The converter should report this conversion and produce a description that rebuilds an equal proxy from its value and type.

Today the converter handles three things. It turns a proxy into display text or XML in ConvertTo. It reads XML back in ConvertFrom. It rebuilds a proxy from the edited children in CreateInstance, which calls the public constructor that takes the value string and a ValueType. CanConvertTo only adds InnerRadiusDefinitionProxy on top of the base answer. The base TypeConverter knows only strings, so asking for typeof(InstanceDescriptor) gives false. A designer serializer that ignores that answer and calls ConvertTo anyway falls through to base.ConvertTo, which throws NotSupportedException. So a proxy held by a designed component has no way to be emitted as `new InnerRadiusDefinitionProxy(...)`.

The natural fix is the standard InstanceDescriptor route, and the constructor it needs already exists, because CreateInstance uses it. I look up that constructor by reflection with the parameter types string and ValueType. I pass the proxy's Value and Type as arguments and mark the descriptor complete, since those two fields are all CreateInstance ever needs to rebuild the proxy. I considered serializing through the XML string instead, because ConvertTo already produces it without a context. That would make generated code depend on the XML format and on XmlNoNamespaceWriter at run time, whereas a constructor call is what designers expect and is type-checked. The Value is probably a string, since CreateInstance casts it to string and the Absolute display path returns it directly as text.

The new branch sits before the fall-through to base.ConvertTo and needs the value to be an InnerRadiusDefinitionProxy. Any other value, including null, behaves as it does now. If GetConstructor ever returned null, the branch also falls through to the existing base call, so the result is no worse than today. CanConvertTo gains a second true case for InstanceDescriptor next to the existing proxy case. Every other destination still goes to the base. The string paths are untouched: display text with a context, XML without one, and null from ConvertFrom with a context all stay as they are. The converter needs System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo.

Take the ratio proxy with Value "1.5" and Type SheetMetalThicknessRatio. Today CanConvertTo(null, typeof(InstanceDescriptor)) is false, and ConvertTo(null, English, ratio, typeof(InstanceDescriptor)) throws NotSupportedException. Afterwards the first returns true. The second returns a descriptor whose MemberInfo is the (string, ValueType) constructor, whose Arguments are "1.5" and SheetMetalThicknessRatio, and whose IsComplete is true. Invoking it gives a proxy equal to ratio. For InnerRadiusDefinitionProxy.Empty the descriptor rebuilds an equal instance, but not the same shared object, which matters only to code that compares by reference.

A test should pin down the CanConvertTo answer, the constructor's parameter types and the argument values for both an Absolute and a ratio proxy. It should also check that descriptor.Invoke() equals the original. It should confirm the string conversions still give "1.5  (Thickness Ratio)" with a context and XML that round-trips without one.

@@ -12,7 +12,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using ValueType = OblaLio.SheetMetal.ValueDefinition.ValueType;
 
@@ -119,12 +121,27 @@
 				}
 				return XmlNoNamespaceWriter.ToXmlString(innerRadiusDefinitionProxy, null);
 			}
+			if (destinationType == typeof(InstanceDescriptor) && value is InnerRadiusDefinitionProxy)
+			{
+				// Designer serialization rebuilds the proxy through the same public constructor
+				// that CreateInstance uses, passing the current value and type.
+				InnerRadiusDefinitionProxy proxy = (InnerRadiusDefinitionProxy)value;
+				ConstructorInfo constructor = typeof(InnerRadiusDefinitionProxy).GetConstructor(new Type[] { typeof(string), typeof(ValueType) });
+				if (constructor != null)
+				{
+					return new InstanceDescriptor(constructor, new object[] { proxy.Value, proxy.Type }, true);
+				}
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(InnerRadiusDefinitionProxy))
+			{
+				return true;
+			}
+			if (destinationType == typeof(InstanceDescriptor))
 			{
 				return true;
 			}
